When a configuration property marked with PositiveTimeSpanAttribute fails validation, the configurator shows the generic data annotations text for an invalid field. It does not say what is wrong: a negative interval, or a zero interval where zero is not allowed. Users then have to guess why a timeout or interval was rejected. The failure message should name the rule that was broken, and it should follow whether zero is allowed. A message that a developer sets explicitly on the attribute must still win over this built-in text.

PositiveTimeSpanAttribute derives from ValidationAttribute and only overrides IsValid(object). The check itself is right. Anything that is not a TimeSpan passes, a positive span passes, and zero passes only when AllowZero is true. What it lacks is the other half of a validation attribute, the message. The class has no constructor that passes a message to the base, so the parameterless ValidationAttribute constructor is used. That constructor supplies the framework's catch-all text, which is probably "The field {0} is invalid.", and FormatErrorMessage fills in the display name. The user learns that a field is wrong but not why.

The rule depends on an instance property, AllowZero, so one fixed string does not fit both cases. The text for "must not be negative" is wrong when zero is also rejected. The text for "must be greater than zero" is wrong when zero is fine. The message therefore has to be chosen when it is formatted, not when the attribute is built.

The code suggests an obvious route: pass a Func<string> to the protected ValidationAttribute constructor and read AllowZero inside it. That does not work. A constructor initializer cannot capture this, and AllowZero is set by the attribute's named argument after construction anyway. Overriding ErrorMessage is not possible either, because it is not virtual. So I keep the base machinery as it is. I pass a default format string, the non-negative wording, to base(string). Then I override FormatErrorMessage and swap in the greater-than-zero wording only when AllowZero is false and the format in effect is still that default.

Reading the format through the protected ErrorMessageString matters for custom messages. ErrorMessageString already resolves the choice between an explicit ErrorMessage, an ErrorMessageResourceType and ErrorMessageResourceName pair, and the accessor given to the base constructor. If a developer wrote ErrorMessage = "..." on the attribute, ErrorMessageString returns that text. It is not equal to the default constant, so the swap does not happen and the custom message is formatted exactly as the base class would format it. The same goes for a resource-backed message. The formatting call mirrors what the base FormatErrorMessage does: string.Format with CultureInfo.CurrentCulture and the name. That needs a using for System.Globalization, which the file does not import yet.

Two examples. Take a property PollInterval with [PositiveTimeSpan(AllowZero = false)] and the value TimeSpan.Zero. IsValid gives false today and still does. The message changes from the generic invalid-field text to "The field PollInterval must be a time span greater than zero." Take the same property with the default AllowZero and the value -00:00:05. IsValid is false because the span is neither above zero nor equal to it. The message becomes "The field PollInterval must not be a negative time span." A value of 00:00:05 passes in both cases, as before, and no message is built.

Nothing about what passes validation changes. IsValid stays character for character. Values that are not TimeSpan, including null, still pass. The attribute's usage is still properties only, and AllowZero still defaults to true. The only thing a caller notices is the text of the failure message, and that only when no custom message was supplied. The base IsValid(object, ValidationContext) probably still calls FormatErrorMessage with the context's display name, so results built through Validator pick up the new text without further work.

There is one corner case. If a developer sets ErrorMessage to exactly the built-in non-negative sentence and also sets AllowZero to false, the string comparison treats it as the default and shows the greater-than-zero text. That text is the accurate one for that configuration anyway, so I accept it. Comparing with == on strings is a value comparison, so it does not depend on interning.

The class summary still describes the rule correctly, so I leave it and add a remarks block saying the default message follows the bound that applies. I also extend the AllowZero documentation to say that turning it off changes the default message. That way both comments match the behaviour. The new constructor is parameterless and public, so existing [PositiveTimeSpan] and [PositiveTimeSpan(AllowZero = false)] usages compile unchanged.

A test should check four things. With AllowZero true, FormatErrorMessage("X") gives the non-negative sentence. With AllowZero false, it gives the greater-than-zero sentence. With ErrorMessage set to a custom "{0} bad", it gives "X bad" whatever AllowZero is. Validating a zero span through Validator.TryValidateObject on a sample object with AllowZero false yields the greater-than-zero sentence with the property's display name. The existing IsValid cases for null, negative, zero and positive values should stay as they are, to show that acceptance has not moved.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace FendaVia.Em2s.Configuration
 {
@@ -37,16 +38,45 @@
     /// <summary>
     /// Validates a <see cref="TimeSpan"/> that is not below zero, and above zero unless <see cref="AllowZero"/> is true.
     /// </summary>
+    /// <remarks>
+    /// Unless a custom error message is set, the error message states the bound that applies:
+    /// not negative when zero is allowed, greater than zero otherwise.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class PositiveTimeSpanAttribute : ValidationAttribute
     {
+        private const string NotNegativeErrorMessage = "The field {0} must not be a negative time span.";
+
+        private const string GreaterThanZeroErrorMessage = "The field {0} must be a time span greater than zero.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PositiveTimeSpanAttribute"/> class.
+        /// </summary>
+        public PositiveTimeSpanAttribute()
+            : base(NotNegativeErrorMessage)
+        {
+        }
+
         /// <summary>
         /// Gets or sets whether zero is valid; true by default.
+        /// When false, the default error message asks for a value greater than zero.
         /// </summary>
         public bool AllowZero { get; set; } = true;
 
         /// <inheritdoc />
         public override bool IsValid(object value) => value is not TimeSpan timeSpan || timeSpan > TimeSpan.Zero || (this.AllowZero && timeSpan == TimeSpan.Zero);
+
+        /// <inheritdoc />
+        public override string FormatErrorMessage(string name)
+        {
+            string format = this.ErrorMessageString;
+            if (!this.AllowZero && format == NotNegativeErrorMessage)
+            {
+                format = GreaterThanZeroErrorMessage;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, format, name);
+        }
     }
 
     /// <summary>
